Adding a function that is already attached to an object type does nothing today, so the item keeps the number and metadata check class it got the first time. Adding it again should bring those up to date, without creating a second item or replacing the existing one.

AddItem copies Number and MetaCheckClass from the FuncInterface view into the item's RefFuncInterface, but only when Exists finds no match. If the function is already attached, the method falls through and the values on the view are dropped. The copy is therefore a snapshot from the first add. When a function's check class changes later, passing the new view to AddItem leaves the old class in place and gives the caller no sign of it.

The way round this today is to remove the item and add it again. That builds a new ObjectFuncInterfaceItem, so the entry id of the old one is lost and the function moves to the end of Items. I prefer to give the matching case its own branch in AddItem, which finds the item by FuncId and writes the copied fields onto it. The branch for a new function stays as it is, and there is still one item per function.

Take an item with FuncId 5, Number "A" and MetaCheckClass "OldCheck", and a view with Id 5, Number "A" and MetaCheckClass "NewCheck". At present the item still says "OldCheck" after AddItem. With the new branch it says "NewCheck", and Items has the same count and order. Form metadata fills these collections by JSON deserialization, so an item can probably arrive without a RefFuncInterface. In that case the branch creates one and sets its FunId before copying, rather than failing on a null reference.

The view now wins on every add, including when its Number or MetaCheckClass is empty. A caller that passes a half-filled view for an attached function would blank the copy, so the callers of AddItem still have to be checked for that. A test should pin down the refreshed values, the unchanged count, EntryId and position, and the case where the existing item has no RefFuncInterface.

@@ -173,7 +173,7 @@
             if (funcInterface == null)
                 return;
             // Appends only when no item has the same FuncId, so adding one function twice leaves a
-            // single item; Number and MetaCheckClass are copied from the view at this point.
+            // single item; Number and MetaCheckClass are copied from the view in both cases.
             if (!this.Exists(funcInterface))
             {
                 var item = new ObjectFuncInterfaceItem();
@@ -184,6 +184,19 @@
                 item.RefFuncInterface.MetaCheckClass = funcInterface.MetaCheckClass;
                 this.Items.Add(item);
             }
+            else
+            {
+                // The existing item keeps its EntryId and its place in Items; only the fields
+                // copied from the view are refreshed. An item may hold no copy yet.
+                var existing = this.Items.First(i => i.FuncId == funcInterface.Id);
+                if (existing.RefFuncInterface == null)
+                {
+                    existing.RefFuncInterface = new RefFuncInterface();
+                    existing.RefFuncInterface.FunId = funcInterface.Id;
+                }
+                existing.RefFuncInterface.Number = funcInterface.Number;
+                existing.RefFuncInterface.MetaCheckClass = funcInterface.MetaCheckClass;
+            }
         }
 
         /// <summary>
